A Like filter on the text columns of LnfNotaFiscalItemEntradaFinalidadeRepetida misreads a pattern that has a % between other characters. "PARAFUSO%ACO%" is treated as if the user had typed "PARAFUSOACO", so the row "PARAFUSO DE ACO 10MM" is silently left out of the results.

An inner % should stand for any run of characters, with the pieces around it found in order, on all four text columns. Exact, case-sensitive comparison is fine for these patterns. A pattern that does not begin with % should stay open at its end, as today. Patterns without an inner %, and all other operators, must keep their results.

The Like handling looks only at the first and last character of the value. From those it picks Contains, EndsWith or StartsWith, and then calls Replace("%", "") on the whole string. Replace does not distinguish the signs at the ends from those in the middle, so an inner % vanishes and the text on either side is glued together. The comment in the CodCfopFinalidade block even states that "a%b%" becomes StartsWith("ab"). That describes the behaviour accurately, but it is not what anyone writing the pattern means.

A concrete case on DescItemFiscalOpFin: the value "PARAFUSO%ACO%" begins with P and ends with %, so it reaches the last branch and turns into StartsWith("PARAFUSOACO"). The row "PARAFUSO DE ACO 10MM" does not start with that, so it is dropped without any error. With the new matching, "PARAFUSO" is found at index 0, the search continues from index 8, "ACO" is found at index 12, and the row is kept.

No single string method expresses an inner wildcard, so merely swapping Replace for Trim is not enough. StartsWith("PARAFUSO%ACO") would look for a literal percent sign. I also don't want the existing Contains, StartsWith and EndsWith cases to start interpreting %, because those operator names are accepted directly by the switch, and a value sent with them is taken literally. The clean separation is to let a pattern with an inner % keep the Like operator and its full text, and to give the switch a Like case of its own.

Detection is simple: trim the % signs off both ends and see whether one remains. "%abc%", "abc%", "%abc" and "abc" have none left, so they go through the current conversion unchanged. So does a lone "%", which trims to an empty string and still becomes Contains(""). "a%%" trims to "a" and stays a prefix test. Only patterns that are mangled today take the new route.

The end of the pattern needs a decision. In strict SQL terms "a%b" would have to end in b, but this code already reads a plain "abc" as a prefix, and only a leading % without a trailing one means EndsWith. I keep that convention: the start is fixed unless the pattern opens with %, and the end is fixed only when it opens with % and does not close with one. Under this rule a row that literally contains the glued text in the required position also satisfies the split pattern, so the fix widens results rather than trading one set of rows for another.

The matching itself walks the pieces from left to right, taking the earliest occurrence of each at or after the current position. Taking the earliest is safe because it leaves the most room for whatever follows. The fixed last piece is the exception: it must sit at the very end and must not overlap what has already been consumed. For "%FUSO%ACO" against "PARAFUSO ACO", FUSO ends at position 8, four characters remain, and the text ends in ACO, so it matches; today that is EndsWith("FUSOACO") and fails. For "%ABA%BA" against "ABA", nothing remains after the first piece, so the length check rejects it, although EndsWith alone would say yes.

I use ordinal comparison throughout the walk. Positions advance by the length of the piece, and a culture-sensitive search can match a stretch of text of a different length, which would throw the offsets off. The prefix and suffix tests of today use the current culture, so in rare cases of culturally equivalent but differently encoded characters a mangled pattern could have matched where the ordinal walk does not. That is the one way a row could drop out, and I accept it for these patterns. Case sensitivity stays as it is.

A null column value is a separate matter. Calling StartsWith on it throws when the query is enumerated, and the new matching calls IndexOf on the same text, so it throws as well. I leave that alone, because a different null rule for just one kind of Like pattern would be confusing.

All four text columns carry their own copy of the conversion, so each needs the same condition and its own Like case. The matching logic goes into private static helpers, so the rule exists once instead of four times. Report code and Web API controllers construct this service, but the filter method is private and its signature does not move, so they compile as before and only see different rows for inner-wildcard patterns.

Tests should pin the two examples above on every text column, the overlap case "%ABA%BA" against "ABA", and pieces in the wrong order, such as "ACO%PARAFUSO%" against "PARAFUSO DE ACO". They should also check that "a%b" still accepts trailing text, that "%", "abc" and "%abc%" behave as they do now, and that a direct Contains with a % in its value still looks for the literal sign.

@@ -73,14 +73,15 @@
 								// Like patterns become string methods according to where the %
 								// signs sit: "%abc%" becomes Contains("abc"), "%abc" becomes
 								// EndsWith("abc"), and "abc%" or plain "abc" becomes
-								// StartsWith("abc").
-								if (op == "Like")
+								// StartsWith("abc"). A pattern with a % between other characters,
+								// such as "a%b%", fits none of these methods: it keeps the Like
+								// operator and its full text, and is matched piece by piece below.
+								if (op == "Like" && !HasInnerWildcard(value.ToString()))
 								{
 									string strValue = value.ToString();
-									// Replace strips every %, inner ones included, so "a%b%"
-									// becomes StartsWith("ab"). A lone "%" has a % at both ends
-									// and becomes Contains(""), which every non-null value
-									// satisfies.
+									// Replace only ever strips % signs at the ends here. A lone
+									// "%" has a % at both ends and becomes Contains(""), which
+									// every non-null value satisfies.
 									if (strValue.Right(1) == "%" && strValue.Left(1) == "%") { strValue = strValue.Replace("%", ""); op = "Contains"; }
 									else if (strValue.Left(1) == "%") { strValue = strValue.Replace("%", ""); op = "EndsWith"; }
 									else { strValue = strValue.Replace("%", ""); op = "StartsWith"; };
@@ -91,6 +92,8 @@
 								// Operators not listed here fall through with no filter added.
 								switch (op)
 								{
+									// Only patterns with an inner % still carry Like here.
+									case "Like": { string tmpCodCfopFinalidade = value.ToString(); query = query.Where(r => MatchesInnerWildcard(r.CodCfopFinalidade, tmpCodCfopFinalidade)); break; }
 									// The cast runs once, into a local that the deferred Where
 									// captures. A value that is not a string throws
 									// InvalidCastException at this point, when the condition is
@@ -126,7 +129,7 @@
 
 								if (value.IsNullOrEmpty()) continue;
 
-								if (op == "Like")
+								if (op == "Like" && !HasInnerWildcard(value.ToString()))
 								{
 									string strValue = value.ToString();
 									if (strValue.Right(1) == "%" && strValue.Left(1) == "%") { strValue = strValue.Replace("%", ""); op = "Contains"; }
@@ -138,6 +141,7 @@
 
 								switch (op)
 								{
+									case "Like": { string tmpCodItemFiscalOpFin = value.ToString(); query = query.Where(r => MatchesInnerWildcard(r.CodItemFiscalOpFin, tmpCodItemFiscalOpFin)); break; }
 									case "==": { string tmpCodItemFiscalOpFin = (string)value; query = query.Where(r => r.CodItemFiscalOpFin == tmpCodItemFiscalOpFin); break; }
 									case "!=": { string tmpCodItemFiscalOpFin = (string)value; query = query.Where(r => r.CodItemFiscalOpFin != tmpCodItemFiscalOpFin); break; }
 									case "Contains": { string tmpCodItemFiscalOpFin = (string)value; query = query.Where(r => r.CodItemFiscalOpFin.Contains(tmpCodItemFiscalOpFin)); break; }
@@ -166,7 +170,7 @@
 
 								if (value.IsNullOrEmpty()) continue;
 
-								if (op == "Like")
+								if (op == "Like" && !HasInnerWildcard(value.ToString()))
 								{
 									string strValue = value.ToString();
 									if (strValue.Right(1) == "%" && strValue.Left(1) == "%") { strValue = strValue.Replace("%", ""); op = "Contains"; }
@@ -178,6 +182,7 @@
 
 								switch (op)
 								{
+									case "Like": { string tmpDescItemFiscalOpFin = value.ToString(); query = query.Where(r => MatchesInnerWildcard(r.DescItemFiscalOpFin, tmpDescItemFiscalOpFin)); break; }
 									case "==": { string tmpDescItemFiscalOpFin = (string)value; query = query.Where(r => r.DescItemFiscalOpFin == tmpDescItemFiscalOpFin); break; }
 									case "!=": { string tmpDescItemFiscalOpFin = (string)value; query = query.Where(r => r.DescItemFiscalOpFin != tmpDescItemFiscalOpFin); break; }
 									case "Contains": { string tmpDescItemFiscalOpFin = (string)value; query = query.Where(r => r.DescItemFiscalOpFin.Contains(tmpDescItemFiscalOpFin)); break; }
@@ -205,7 +210,7 @@
 
 								if (value.IsNullOrEmpty()) continue;
 
-								if (op == "Like")
+								if (op == "Like" && !HasInnerWildcard(value.ToString()))
 								{
 									string strValue = value.ToString();
 									if (strValue.Right(1) == "%" && strValue.Left(1) == "%") { strValue = strValue.Replace("%", ""); op = "Contains"; }
@@ -217,6 +222,7 @@
 
 								switch (op)
 								{
+									case "Like": { string tmpDescOperacaoFinalidadeCFOP = value.ToString(); query = query.Where(r => MatchesInnerWildcard(r.DescOperacaoFinalidadeCFOP, tmpDescOperacaoFinalidadeCFOP)); break; }
 									case "==": { string tmpDescOperacaoFinalidadeCFOP = (string)value; query = query.Where(r => r.DescOperacaoFinalidadeCFOP == tmpDescOperacaoFinalidadeCFOP); break; }
 									case "!=": { string tmpDescOperacaoFinalidadeCFOP = (string)value; query = query.Where(r => r.DescOperacaoFinalidadeCFOP != tmpDescOperacaoFinalidadeCFOP); break; }
 									case "Contains": { string tmpDescOperacaoFinalidadeCFOP = (string)value; query = query.Where(r => r.DescOperacaoFinalidadeCFOP.Contains(tmpDescOperacaoFinalidadeCFOP)); break; }
@@ -332,6 +338,41 @@
 				}
 			}
 		}
+
+		// True when a % remains after the ones at both ends are set aside, as in "a%b%".
+		[IgnoreAttribute]
+		private static bool HasInnerWildcard(string pattern)
+		{
+			return pattern.Trim('%').Contains("%");
+		}
+
+		// Tests text against a pattern with inner % signs: the pieces between them must occur in
+		// order, without overlapping. The ends follow the same rule as the simpler patterns: the
+		// start is fixed unless the pattern opens with %, and the end is fixed only when the
+		// pattern opens with % and does not close with one.
+		[IgnoreAttribute]
+		private static bool MatchesInnerWildcard(string text, string pattern)
+		{
+			bool openStart = pattern.StartsWith("%", StringComparison.Ordinal);
+			bool fixedEnd = openStart && !pattern.EndsWith("%", StringComparison.Ordinal);
+			string[] pieces = pattern.Split(new[] { '%' }, StringSplitOptions.RemoveEmptyEntries);
+			int position = 0;
+
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				// The last piece must fit in what is left of the text after the earlier ones.
+				if (fixedEnd && i == pieces.Length - 1)
+					return text.Length - position >= pieces[i].Length && text.EndsWith(pieces[i], StringComparison.Ordinal);
+
+				// Ordinal, so that a match is always exactly as long as its piece.
+				int found = text.IndexOf(pieces[i], position, StringComparison.Ordinal);
+				if (found < 0 || (i == 0 && !openStart && found > 0)) return false;
+
+				position = found + pieces[i].Length;
+			}
+
+			return true;
+		}
         #endregion
     }
     #endregion
